Let a member's bet figures be narrowed to one lottery. Today only the personal game record can be limited by lottery and by order status. The unsettled money, the money bet since a date, the numbered bet list, its total count and the latest winners always cover every lottery, so a page about a single lottery cannot show its own figures. Callers should be able to give a lottery id to each of these, and an order status (未结算, 已结算, 已撤单) to the list and its count. Calls that give neither must return exactly what they do now.

The narrowing I need already exists once, in the paged `loadUserLotteryBet`. There a non-blank `lottery_id` adds `AND lottery_type = @p4`, and a switch on `order_status` adds the conditions for 未结算, 已结算 and 已撤单. The other reads about a member's bets have fixed SQL text. `GetUnsettledMoney`, `GetBetMoney`, `GetBetRecord` and `GetTotalRecordCount` filter on `user_id` and their own fixed conditions, and `GetTopBetWinner` filters on settled bets and the reward. None of them can be asked about a single lottery.

The gap hurts most with `GetBetRecord` and `GetTotalRecordCount`, because they belong together: one returns bets numbered begin to end, the other says how many there are. A caller who wants only the unsettled bets of one lottery cannot drop the other rows after the query, since the numbering has been applied by then. Rows 1 to 10 might hold two matching bets or none. The narrowing has to happen in the SQL, before LIMIT and OFFSET, and in the same way for both methods.

For the two sums the caller has even less to work with. `GetUnsettledMoney` returns a single double, so there is nothing left to split by lottery afterwards. `GetTopBetWinner` has the same problem as the list: it takes the latest `count` winners over all lotteries, and a popular lottery can fill all of those places while a quieter one has winners that never appear.

I add optional trailing parameters instead of new methods or overloads. The order service calls `GetBetRecord(_user.user_id, begin, end)` and `GetTotalRecordCount(_user.user_id)`, the application service calls `GetTopBetWinner(count, 300)`, and the user class calls `GetUnsettledMoney(user_id)`. With defaults, all of these compile as they stand. Parallel overloads would leave each SELECT written twice, and the two copies could drift apart.

The conditions themselves should exist only once. If I copied the switch into the list and the count, the meaning of 已撤单 (status 是 with an empty `open_number`) would stand in three places. So I move the lottery test and the status switch into two small private helpers that return a piece of SQL, and the paged `loadUserLotteryBet` uses them too. The condition strings move over character for character, so that method builds the same SQL as before.

The lottery helper needs the number of the parameter that carries the id, because it differs per query. In the paged method it stays 4, matching the place of `lottery_id` in `args`. In `GetBetRecord` I pass the id last, as parameter 3, so that LIMIT keeps `@p1` and OFFSET keeps `@p2`. It is 1 for the unsettled money and the total count, and 2 for the money since a date and for the winners. Only the parameter number goes into the SQL text; the id itself is still passed as a value.

I pass the lottery id to the query even when it is empty and no condition refers to it. The paged method already works this way: its COUNT call receives the whole `args` array, including the page values that its SQL does not mention, and also `lottery_id` when that is blank. So an unused value is accepted by `Scalar`, and `Query` probably treats its arguments alike. The default is an empty string and not null, so existing calls do not start to bind a null.

Take a member's list call for bets 1 to 10. Today the SQL is the SELECT on `user_id = @p0`, ordered by id descending, with limit 10 and offset 0, and there is no way to ask for less. With lottery id "3" and status 未结算 it becomes `user_id = @p0 AND lottery_type = @p3 AND status = '否'` with the same order, limit and offset. Without the two extra values both helpers return an empty string, and the text is what it is today.

For the sums, suppose a member has unsettled bets of 20 on lottery 3 and 50 on lottery 5. `GetUnsettledMoney` gives 70 now and still gives 70 when called with the user id alone. With "3" it gives 20, and with a lottery on which the member has no bets, `IFNULL` turns the empty sum into 0. `GetBetMoney` behaves the same way, and its exclusion of cancelled bets stays in front of the new condition.

Appending the condition is safe in each query because the existing conditions are joined by AND, and the one NOT in `GetBetMoney` has its own parentheses. In the winners query the condition must come before ORDER BY, so I build the WHERE part first and add the ordering and limit after it. The limit then counts winners of the chosen lottery only, which is the point of asking.

An unknown status means no narrowing. The present switch has no default branch, so any other text leaves the paged SQL alone, and the helper keeps that by returning an empty string. Throwing would be stricter, but it would change what the paged method does for such a text. I also leave the status off the two sums and the winners: `GetUnsettledMoney` and `GetTopBetWinner` already fix the status themselves, and `GetBetMoney` has its own rule about cancelled bets.

The id is a string, as it already is in the paged method. The bet service holds a lottery id that it converts with `Convert.ToString` before it asks for the latest bets, so callers are used to that form. The comparison between text and `lottery_type` is the same one that the paged query relies on, so it should behave alike here. The comments of the widened methods have to say what the new values do, and that empty means every lottery or every status.

A test should fill a table with bets of two lotteries in all three states, plus a second member. It should check that calls without the new values return the full figures, that the count equals the number of rows the list returns over a wide enough range for each combination of lottery and status, and that the list numbers the narrowed rows from 1. The paged method deserves a check per status as well, since its conditions now come from the shared helpers, and the winners should be checked with a limit smaller than the number of winners in the busier lottery.

@@ -13,11 +13,13 @@
         }
 
         /// <summary>
-        /// The money of the member's unsettled bets.
+        /// The money of the member's unsettled bets; lottery_id (empty: every lottery) narrows it.
         /// </summary>
-        public double GetUnsettledMoney(string user_id)
+        public double GetUnsettledMoney(string user_id, string lottery_id = "")
         {
-            return System.Convert.ToDouble(Scalar("SELECT IFNULL(SUM(bet_money), 0) FROM lottery_bet WHERE user_id = @p0 AND status = '否'", user_id));
+            string sql = "SELECT IFNULL(SUM(bet_money), 0) FROM lottery_bet WHERE user_id = @p0 AND status = '否'"
+                + LotteryCondition(lottery_id, 1);
+            return System.Convert.ToDouble(Scalar(sql, user_id, lottery_id));
         }
 
         /// <summary>
@@ -29,11 +31,14 @@
         }
 
         /// <summary>
-        /// The money of the member's bets since begin, cancelled bets left out.
+        /// The money of the member's bets since begin, cancelled bets left out; lottery_id
+        /// (empty: every lottery) narrows it.
         /// </summary>
-        public double GetBetMoney(string user_id, string begin)
+        public double GetBetMoney(string user_id, string begin, string lottery_id = "")
         {
-            return System.Convert.ToDouble(Scalar("SELECT IFNULL(SUM(bet_money), 0) FROM lottery_bet WHERE user_id = @p0 AND date_time >= @p1 AND NOT (status = '是' AND open_number = '')", user_id, begin));
+            string sql = "SELECT IFNULL(SUM(bet_money), 0) FROM lottery_bet WHERE user_id = @p0 AND date_time >= @p1 AND NOT (status = '是' AND open_number = '')"
+                + LotteryCondition(lottery_id, 2);
+            return System.Convert.ToDouble(Scalar(sql, user_id, begin, lottery_id));
         }
 
         /// <summary>
@@ -45,19 +50,27 @@
         }
 
         /// <summary>
-        /// 分页查询: the member's bets numbered begin to end (from 1), newest first.
+        /// 分页查询: the member's bets numbered begin to end (from 1), newest first; lottery_id
+        /// (empty: every lottery) and order_status (empty: all; 未结算, 已结算, 已撤单) narrow
+        /// the bets before they are numbered.
         /// </summary>
-        public DataTable GetBetRecord(string user_id, int begin, int end)
+        public DataTable GetBetRecord(string user_id, int begin, int end, string lottery_id = "", string order_status = "")
         {
-            return Query("SELECT * FROM lottery_bet WHERE user_id = @p0 ORDER BY id DESC LIMIT @p1 OFFSET @p2", user_id, end - begin + 1, begin - 1);
+            string sql = "SELECT * FROM lottery_bet WHERE user_id = @p0"
+                + LotteryCondition(lottery_id, 3) + StatusCondition(order_status)
+                + " ORDER BY id DESC LIMIT @p1 OFFSET @p2";
+            return Query(sql, user_id, end - begin + 1, begin - 1, lottery_id);
         }
 
         /// <summary>
-        /// The number of the member's bets.
+        /// The number of the member's bets, narrowed by lottery_id and order_status as in
+        /// GetBetRecord.
         /// </summary>
-        public int GetTotalRecordCount(string user_id)
+        public int GetTotalRecordCount(string user_id, string lottery_id = "", string order_status = "")
         {
-            return System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM lottery_bet WHERE user_id = @p0", user_id));
+            string sql = "SELECT COUNT(*) FROM lottery_bet WHERE user_id = @p0"
+                + LotteryCondition(lottery_id, 1) + StatusCondition(order_status);
+            return System.Convert.ToInt32(Scalar(sql, user_id, lottery_id));
         }
 
         /// <summary>
@@ -68,27 +81,44 @@
         public DataTable loadUserLotteryBet(string user_id, System.DateTime bdate, System.DateTime edate, int page_size, int current_page, string lottery_id, string lottery_pan, string order_status, out int total_count)
         {
             string sql = "SELECT * FROM lottery_bet WHERE user_id = @p0 AND lottery_pan = @p1 AND date_time >= @p2 AND date_time <= @p3";
-            if (!string.IsNullOrWhiteSpace(lottery_id))
-            {
-                sql += " AND lottery_type = @p4";
-            }
-            switch (order_status)
-            {
-                case "未结算":
-                    sql += " AND status = '否'";
-                    break;
-                case "已结算":
-                    sql += " AND status = '是' AND open_number <> ''";
-                    break;
-                case "已撤单":
-                    sql += " AND status = '是' AND open_number = ''";
-                    break;
-            }
+            sql += LotteryCondition(lottery_id, 4) + StatusCondition(order_status);
             object[] args = { user_id, lottery_pan, bdate.ToString("yyyy-MM-dd HH:mm:ss"), edate.ToString("yyyy-MM-dd HH:mm:ss"),
                 lottery_id, page_size, (current_page - 1) * page_size };
             total_count = System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM (" + sql + ")", args));
             sql += " ORDER BY id DESC LIMIT @p5 OFFSET @p6";
             return Query(sql, args);
+        }
+
+        /// <summary>
+        /// The condition that keeps the bets of one lottery, whose id is the query's parameter
+        /// number index; nothing when lottery_id is empty (every lottery).
+        /// </summary>
+        private static string LotteryCondition(string lottery_id, int index)
+        {
+            if (string.IsNullOrWhiteSpace(lottery_id))
+            {
+                return "";
+            }
+            return " AND lottery_type = @p" + index;
+        }
+
+        /// <summary>
+        /// The condition that keeps the bets of one order_status: 未结算 unsettled, 已结算 settled
+        /// with a draw, 已撤单 cancelled; nothing for any other text (all bets).
+        /// </summary>
+        private static string StatusCondition(string order_status)
+        {
+            switch (order_status)
+            {
+                case "未结算":
+                    return " AND status = '否'";
+                case "已结算":
+                    return " AND status = '是' AND open_number <> ''";
+                case "已撤单":
+                    return " AND status = '是' AND open_number = ''";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -120,11 +150,15 @@
         }
 
         /// <summary>
-        /// 最新中奖注单: the latest count settled bets that won at least minReward, newest first.
+        /// 最新中奖注单: the latest count settled bets that won at least minReward, newest first;
+        /// lottery_id (empty: every lottery) narrows them.
         /// </summary>
-        public DataTable GetTopBetWinner(int count, int minReward)
+        public DataTable GetTopBetWinner(int count, int minReward, string lottery_id = "")
         {
-            return Query("SELECT * FROM lottery_bet WHERE status = '是' AND open_number <> '' AND reward >= @p1 AND reward > 0 ORDER BY date_time DESC, id DESC LIMIT @p0", count, minReward);
+            string sql = "SELECT * FROM lottery_bet WHERE status = '是' AND open_number <> '' AND reward >= @p1 AND reward > 0"
+                + LotteryCondition(lottery_id, 2)
+                + " ORDER BY date_time DESC, id DESC LIMIT @p0";
+            return Query(sql, count, minReward, lottery_id);
         }
     }
 }
